The per-kind filter for manual checks repeats itself. Touchpad, battery and hinges are spelled out for Desktop, AllInOne and MiniPc separately. Camera, panel and microphone are spelled out twice. Every new kind or new laptop-only check means editing several lists by hand and hoping they stay in step. The exclusions should be described once, as meaningful groups such as "laptop-only" and "needs a built-in screen", with each kind composed from them. Every kind must keep exactly the checks it keeps today, in the same order.

Today `Applies` is a switch over `DeviceKind`. Each arm is an `is not (...)` pattern listing string ids. Desktop names seven ids, AllInOne four, MiniPc seven, and the default arm two. The ids fall into a few obvious groups that the pattern text does not name. "touchpad", "battery_swollen" and "hinges" appear verbatim in three arms. "camera", "panel_physical" and "microphone" appear in both the Desktop and MiniPc arms. What is left is one-off: power_jack for Desktop, psu for AllInOne and MiniPc, and front_panel plus psu for everything else.

That repetition is the weakness. The ids are plain strings, and the header already warns that a misspelt id in the filter silently keeps the item. With the same three ids typed three times, there are three places to get each one wrong. A new laptop-only check, say a keyboard backlight item, would have to be added to three arms, and nothing tells you if one is missed.

I want the groups named once and the per-kind exclusions composed from them. There are two string arrays: `LaptopOnly` holds touchpad, battery_swollen and hinges, and `BuiltInScreen` holds camera, panel_physical and microphone. From those I build four `HashSet<string>` skip sets using collection expressions with spreads; the file already uses collection expressions, without spreads, for `All`. Desktop is LaptopOnly plus BuiltInScreen plus "power_jack". AllInOne is LaptopOnly plus "psu". MiniPc is LaptopOnly plus BuiltInScreen plus "psu". The default is "front_panel" and "psu". `Applies` then reduces to "not in the skip set for this kind". A small `Skipped(k)` switch picks the set and keeps the same arms and the same default branch as today, so any kind the switch does not name still lands in the general case.

I considered putting the applicability on the records themselves, for example a flag or a set of kinds per `ManualCheck`. That would change the positional record's constructor and deconstruction. The record is public, and other code builds on `ManualCheck`, for instance the advice lookup that switches on `check.Id`. That is more than a refactor should touch. I also considered turning all sixteen ids into named constants. That would rewrite every line of `All` and still leave the three-way repetition in the filter untouched. Named groups fix the actual duplication with the smallest footprint. I also prefer precomputed sets to concatenating arrays inside `Applies`: `For` calls `Applies` once per item, and building sequences on each call would be needless work.

Equality has to stay exactly as it is. The `is not` pattern on strings compares ordinally and case-sensitively. `HashSet<string>` with the default comparer does the same. So "Camera" with a capital letter would be kept before and after, although no such id exists in `All` anyway. Ids reaching `Applies` come from the records and are never null. Even a null would give `Contains` false and keep the item, which matches the pattern not matching null.

Static initialisation order matters. Static readonly fields initialise in textual order, so the two group arrays must be declared above the skip sets that spread them. I put all of them at the top of the class. `All` is a property, not a field, so it does not depend on that order.

Two examples. For `Applies("camera", DeviceKind.Desktop)`, today the Desktop pattern contains "camera", so `is not` yields false and the item is dropped. With the new code, DesktopSkips holds camera through the spread of `BuiltInScreen`, `Contains` is true, the negation is false, and the item is still dropped. For `Applies("power_jack", DeviceKind.MiniPc)`, today the MiniPc pattern omits power_jack, so the result is true and it is kept. With the new code, MiniPcSkips contains LaptopOnly, BuiltInScreen and "psu" but not "power_jack", so it is kept again. Front_panel for MiniPc is likewise absent from its set and kept, as before.

Counts come out unchanged: Desktop 3+3+1 = 7 dropped and 9 kept, AllInOne 3+1 = 4 dropped and 12 kept, MiniPc 3+3+1 = 7 dropped and 9 kept, every other kind 2 dropped and 14 kept. `For` still walks `All` in order with `Where`, so the ordering callers receive is the same. The doc comment on `Applies` talks about each kind's "pattern", and the file header says ids are "named in Applies". Both become inaccurate once the ids live in the skip sets, so I rewrite them to describe the sets and the groups while keeping the counts.

A test should pin the exact id sequence returned by `For` for Desktop, AllInOne, MiniPc and one other kind, not just the counts. That way a slip in a spread, such as BuiltInScreen dropped from MiniPc, shows up immediately. A second useful check is that every id in the skip sets exists in `All`. Since the sets are private, that check probably has to go through `For` results: no kind should lose an id that is absent from `All`, and each expected drop should actually disappear.

@@ -2,8 +2,9 @@
  * Lists the checks a person has to do by hand and filters that list by device kind. Test items
  * have the program show a colour, tone, volume bar or connection while the person judges the
  * result; Inspection items are things to look at or listen for. For passes each item of All
- * through Applies, which drops ids by DeviceKind. Ids are plain strings, so every id named in
- * Applies must match an id in All exactly, or the filter quietly keeps that item.
+ * through Applies, which drops the ids in the skip set of the DeviceKind. The skip sets are built
+ * from named groups of ids. Ids are plain strings, so every id in those groups and sets must match
+ * an id in All exactly, or the filter quietly keeps that item.
  */
 namespace GarmeLin.Core;
 
@@ -27,6 +28,23 @@
 /// <summary>Проверки, которые программа не может выполнить сама.</summary>
 public static class ManualChecks
 {
+    /// <summary>
+    /// Ids that only make sense on a laptop: touchpad, battery and screen hinges. Desktop,
+    /// AllInOne and MiniPc all skip them.
+    /// </summary>
+    private static readonly string[] LaptopOnly = ["touchpad", "battery_swollen", "hinges"];
+
+    /// <summary>
+    /// Ids that need a built-in screen with its camera and microphone; Desktop and MiniPc skip them.
+    /// </summary>
+    private static readonly string[] BuiltInScreen = ["camera", "panel_physical", "microphone"];
+
+    // Skip sets per device kind, composed from the groups above; lookups are case-sensitive.
+    private static readonly HashSet<string> DesktopSkips = [.. LaptopOnly, .. BuiltInScreen, "power_jack"];
+    private static readonly HashSet<string> AllInOneSkips = [.. LaptopOnly, "psu"];
+    private static readonly HashSet<string> MiniPcSkips = [.. LaptopOnly, .. BuiltInScreen, "psu"];
+    private static readonly HashSet<string> OtherSkips = ["front_panel", "psu"];
+
     /// <summary>
     /// The getter builds a fresh list of 16 records on every access (6 Test, 10 Inspection) and
     /// calls L.T for each title and hint every time. Every id is unique, so Find and Applies can
@@ -62,17 +80,20 @@
     public static IReadOnlyList<ManualCheck> For(DeviceKind k) => All.Where(c => Applies(c.Id, k)).ToList();
 
     /// <summary>
-    /// Keeps an id unless its device kind's pattern names it. Desktop drops 7 of the 16 and keeps
-    /// 9; besides touchpad, battery and hinges it also drops camera, panel_physical, power_jack and
-    /// microphone. AllInOne drops 4 and keeps 12. MiniPc drops 7 and keeps 9, keeping power_jack
-    /// and front_panel. Every other kind drops only front_panel and psu and keeps 14. An id named
-    /// in no pattern is kept for every kind.
+    /// Keeps an id unless the skip set of its device kind holds it. Desktop drops 7 of the 16 and
+    /// keeps 9: the laptop-only and built-in-screen groups plus power_jack. AllInOne drops 4 and
+    /// keeps 12: the laptop-only group plus psu. MiniPc drops 7 and keeps 9: both groups plus psu,
+    /// so it keeps power_jack and front_panel. Every other kind drops only front_panel and psu and
+    /// keeps 14. An id in no skip set is kept for every kind.
     /// </summary>
-    private static bool Applies(string id, DeviceKind k) => k switch
+    private static bool Applies(string id, DeviceKind k) => !Skipped(k).Contains(id);
+
+    /// <summary>The skip set for a device kind; kinds not named here share the general set.</summary>
+    private static HashSet<string> Skipped(DeviceKind k) => k switch
     {
-        DeviceKind.Desktop => id is not ("touchpad" or "battery_swollen" or "hinges" or "camera" or "panel_physical" or "power_jack" or "microphone"),
-        DeviceKind.AllInOne => id is not ("touchpad" or "battery_swollen" or "hinges" or "psu"),
-        DeviceKind.MiniPc => id is not ("touchpad" or "battery_swollen" or "hinges" or "camera" or "panel_physical" or "microphone" or "psu"),
-        _ => id is not ("front_panel" or "psu"),
+        DeviceKind.Desktop => DesktopSkips,
+        DeviceKind.AllInOne => AllInOneSkips,
+        DeviceKind.MiniPc => MiniPcSkips,
+        _ => OtherSkips,
     };
 }
